When the active language's file lacks a key, every popup and localized label shows the literal "-Null-", even though English text for that key usually exists. Worse, if the chosen language file is missing, the pack is wiped first, so every lookup returns "-Null-" until another language loads, and subscribed components are never told. Lookups should fall back to the English pack for any key the current language lacks. A failed language switch should leave the text already loaded in place. "-Null-" should appear only when neither language has the key.

Right now the manager holds a single dictionary, m_LanguagePack, and GetText answers only from it. On a miss, GetText returns "-Null-". Every popup in the game goes through GetText with a fixed key such as "go_store", "need_internet" or "internet_connection", so a key that is missing from one translation becomes a visible "-Null-" in a yes/no or okay dialog. The translations are separate JSON files, and nothing ties their key sets together. One language trailing behind English by a few keys is the normal state of such files, not an exceptional one.

The second weakness is in LoadLanguage. It calls m_LanguagePack.Clear() before it checks File.Exists. The existing comment already spells out the consequence: a missing file leaves the pack empty while m_sCurrentLanguage keeps its old value. Listeners are refreshed only inside the success branch, so none of them learn that their text source is gone. Labels keep showing old strings, but any new lookup returns "-Null-". On first construction the system language picks the file. If, say, Pl.JSON is absent on a device set to Polish, the whole game runs with an empty pack and GetCurrentLanguage reports "None".

Here are two concrete cases. Suppose the device is French, Fr.JSON lacks "version_5", and En.JSON has it. Today GetText("version_5") returns "-Null-". After the change it returns the English string. In the second case Fr is loaded and something calls LoadLanguage("Ru") while Ru.JSON does not exist. Today the French pack is cleared, GetCurrentLanguage still says "Fr", and every GetText call returns "-Null-". After the change the French pack stays as it was, "Fr" is still current, and lookups keep working. A later retry of "Ru" still goes through, because the same-language check compares against "Fr".

I want a second dictionary, m_FallbackPack, filled from the English file, with GetText consulting it after the current pack and before giving up. The file name "En" already appears as the catch-all in LoadUsingSystemLanguage's default case. I name it once as FALLBACK_LANGUAGE, use it for both purposes, and keep "-Null-" as MISSING_TEXT so the sentinel lives in one place. Both constants are private, so no caller is affected. GetText keeps its signature and still returns "-Null-" exactly when neither pack has the key, so code that compares against that text still works.

Another option is to merge English into the current pack at load time, adding English entries for keys the language lacks. That puts a single dictionary behind GetText. But it couples every language load to a second file read, and it blurs which language actually supplied a string. Keeping the fallback as its own pack, read once, is simpler and leaves LoadLanguage's duplicate-key rule untouched. Each pack keeps the first value for a repeated key, as now.

The file-reading logic moves into a private helper, ReadLanguageFile(language, target). It builds the path from Constant.LOCALIZATION_PATH, returns false without touching target when the file does not exist, and otherwise parses with the same WyrmTale.JSON cast to LanguageData and the same first-value-wins loop. The existing remark that ValueList must be at least as long as KeyList moves with the loop, because that constraint is unchanged. Both the fallback load and LoadLanguage use this helper, so the parsing rules cannot drift between the two packs.

LoadLanguage changes from clear-then-fill to build-then-swap. It reads into a fresh dictionary. Only when the helper reports success does it assign m_LanguagePack, refresh listeners and record m_sCurrentLanguage, in that order. The order matters because the existing comment promises that a listener calling GetCurrentLanguage inside Refresh sees the previous name. Swapping the pack before the refresh loop, as the current code effectively does by filling before it, keeps listeners reading the new text. There is a side benefit I won't overstate: if parsing throws partway through, the old pack is no longer half-destroyed, because the throw happens on a dictionary nobody references yet.

In the constructor the fallback pack has to be created and filled before LoadUsingSystemLanguage runs. The listener list is empty at that moment, since nothing can subscribe before Instance returns, so ordering only matters for lookups made afterwards. Reading it right after the listener list is created keeps the existing comments about ordering true.

One edge case worries me. JsonContentWriter calls LoadUsingSystemLanguage through Instance, which suggests localization files are probably written or refreshed at runtime. That still has to be checked. If En.JSON does not exist when the manager is built, a fallback read only once would stay empty for the whole session. So at the top of LoadLanguage, outside the same-language check, I retry the fallback read whenever m_FallbackPack.Count is zero. Placing it outside the check means even a repeated LoadUsingSystemLanguage that resolves to the current language picks up a freshly written English file. The cost is one File.Exists call per LoadLanguage while English is absent, which is negligible. Once the pack is non-empty it is never reread, so a running game doesn't reparse English on every switch.

When the current language is English itself, both packs hold the same content and the fallback branch in GetText is never reached for a key English has. That is a little redundant in memory, but it is correct, and it saves special-casing the swap. Loading "En" through LoadLanguage still reads the file into the current pack in the normal way.

The header comment and the comment above the old Clear call both describe the clear-first behaviour and the "-Null-" outcome for a missing file. Both become false, so I rewrite them to describe the fallback and the keep-on-failure rule. The switch comment saying unmatched codes fall back to En also gets reworded, since the default case now names the constant.

What callers notice is this. GetText returns English text instead of "-Null-" for keys the current language lacks. A LoadLanguage call for a missing file no longer empties lookups. GetCurrentLanguage behaves as before: it changes only on a successful load. Subscribe, UnSubscribe and the language-code mapping are untouched.

A test should pin down four things. First, a key present only in En.JSON resolves to the English value while another language is current. Second, a key absent from both files still yields exactly "-Null-". Third, LoadLanguage on a nonexistent file leaves both GetCurrentLanguage and an existing key's value as they were, and does not call Refresh on a subscribed listener. Fourth, a later successful LoadLanguage of that same name does go through. A fifth case worth covering writes En.JSON after construction and confirms that the next LoadLanguage call makes the fallback available.

@@ -1,9 +1,11 @@
 /*
  * Loads key/value text for one language from "<code>.JSON" under Constant.LOCALIZATION_PATH and
- * answers lookups from it. The lazily built singleton picks a language from the device's system
- * language in its constructor, so the first Instance access already reads a file. LoadLanguage
- * clears the pack, fills it, calls Refresh on each subscribed ILocalizable and then records the
- * new language. GetText returns "-Null-" for any key the pack lacks.
+ * answers lookups from it. The lazily built singleton first reads the English pack as a fallback,
+ * then picks a language from the device's system language in its constructor, so the first
+ * Instance access already reads files. LoadLanguage reads the new file into a fresh pack and, only
+ * if the file exists, swaps it in, calls Refresh on each subscribed ILocalizable and then records
+ * the new language. GetText answers from the current pack, then from the fallback pack, and
+ * returns "-Null-" only for a key that neither holds.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,13 @@
 {
     private static LocalizationManager m_Instance;
 
+    // File name of the pack consulted for keys the current language lacks.
+    private const string FALLBACK_LANGUAGE = "En";
+    private const string MISSING_TEXT = "-Null-";
+
     private Dictionary<string, string> m_LanguagePack;
+    // Never replaced, only filled; it stays empty while the fallback file does not exist.
+    private Dictionary<string, string> m_FallbackPack;
     private string m_sCurrentLanguage;
 
     private List<ILocalizable> m_pszListeners;
@@ -34,6 +42,7 @@
     private LocalizationManager()
     {
         m_LanguagePack = new Dictionary<string, string>();
+        m_FallbackPack = new Dictionary<string, string>();
         // "None" differs from every code LoadUsingSystemLanguage passes, so the first load is
         // never skipped by the same-language check.
         m_sCurrentLanguage = "None";
@@ -42,30 +51,34 @@
         // refresh listeners.
         m_pszListeners = new List<ILocalizable>();
 
+        // The fallback pack is read before the system language so it is in place from the first
+        // lookup on. A missing fallback file just leaves it empty until LoadLanguage retries it.
+        ReadLanguageFile(FALLBACK_LANGUAGE, m_FallbackPack);
+
         LoadUsingSystemLanguage();
     }
 
 
     public void LoadLanguage(string newLanguage)
     {
+        // A fallback file that did not exist when the manager was built may have been written
+        // since, so an empty fallback pack is read again on every call.
+        if (m_FallbackPack.Count == 0)
+        {
+            ReadLanguageFile(FALLBACK_LANGUAGE, m_FallbackPack);
+        }
+
         if (m_sCurrentLanguage != newLanguage)
         {
-            // The pack is cleared before the file check. A missing file therefore leaves it empty
-            // with m_sCurrentLanguage unchanged: GetText returns "-Null-" for every key, and the
-            // same language can still be retried.
-            m_LanguagePack.Clear();
-
-            if (File.Exists(Constant.LOCALIZATION_PATH + "/" + newLanguage + ".JSON"))
+            // The new file is read into its own pack first. A missing file therefore leaves the
+            // current pack and m_sCurrentLanguage unchanged: GetText keeps answering from the
+            // language loaded before (or from the fallback pack), and the same language can still
+            // be retried.
+            Dictionary<string, string> newPack = new Dictionary<string, string>();
+
+            if (ReadLanguageFile(newLanguage, newPack))
             {
-                var languageData = (LanguageData)new WyrmTale.JSON { serialized = File.ReadAllText(Constant.LOCALIZATION_PATH + "/" + newLanguage + ".JSON") };
-
-                // A repeated key keeps its first value. ValueList is read at each key's index, so
-                // it has to be at least as long as KeyList.
-                for (int i = 0; i < languageData.KeyList.Length; i++)
-                {
-                    if (!m_LanguagePack.ContainsKey(languageData.KeyList[i]))
-                        m_LanguagePack.Add(languageData.KeyList[i], languageData.ValueList[i]);
-                }
+                m_LanguagePack = newPack;
 
                 foreach (ILocalizable pListener in m_pszListeners)
                 {
@@ -77,6 +90,30 @@
                 m_sCurrentLanguage = newLanguage;
             }
         }
+    }
+
+    // Reads "<language>.JSON" under Constant.LOCALIZATION_PATH into target. Returns false, leaving
+    // target untouched, when the file does not exist.
+    private bool ReadLanguageFile(string language, Dictionary<string, string> target)
+    {
+        string path = Constant.LOCALIZATION_PATH + "/" + language + ".JSON";
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        var languageData = (LanguageData)new WyrmTale.JSON { serialized = File.ReadAllText(path) };
+
+        // A repeated key keeps its first value. ValueList is read at each key's index, so
+        // it has to be at least as long as KeyList.
+        for (int i = 0; i < languageData.KeyList.Length; i++)
+        {
+            if (!target.ContainsKey(languageData.KeyList[i]))
+                target.Add(languageData.KeyList[i], languageData.ValueList[i]);
+        }
+
+        return true;
     }
 
     public void LoadUsingSystemLanguage()
@@ -107,7 +144,7 @@
         }
 
         // Maps codes to file names. The extra labels catch raw prefixes such as "ge" or "sp", and
-        // anything unmatched falls back to En.
+        // anything unmatched loads the fallback language.
         switch (lang)
         {
             case "en": LoadLanguage("En"); break;
@@ -119,7 +156,7 @@
             case "es": case "sp": LoadLanguage("Es"); break;
             case "tr": case "tu": LoadLanguage("Tr"); break;
             case "pl": LoadLanguage("Pl"); break;
-            default: LoadLanguage("En"); break;
+            default: LoadLanguage(FALLBACK_LANGUAGE); break;
         }
     }
 
@@ -131,9 +168,14 @@
         {
             return value;
         }
+        else if (m_FallbackPack.TryGetValue(key, out value))
+        {
+            // The current language lacks this key, so the fallback text is shown instead.
+            return value;
+        }
         else
         {
-            value = "-Null-";
+            value = MISSING_TEXT;
             return value;
         }
     }
